The test host always hands a rule set an empty registry, so every registry read during Initialize or detection returns null. That makes it impossible to test how a rule set behaves when a key or value is actually present, for example a previously recorded setting or an installed version. Tests should be able to load a rule set with chosen registry contents, and to write those contents as compactly as files are written today. Every existing call must keep working unchanged and still get an empty registry.

Today `Load<T>` builds every service in place. Translations and configuration files come from the caller, but the registry is always `new RegistryController(new Dictionary<string, Dictionary<string, string>>())`. The comment inside `Load` says what follows from that: the registry holds no keys, so every `GetValue` returns null. The file header says the same more loosely, because it describes Load as filling every property with in-memory services and the given files. The test helper can only ever show the "nothing installed, nothing recorded" branch of any registry lookup. Any rule set code that reads a value and acts on it has no way in from the tests.

The cause is simple. `RegistryController` already takes its contents as a nested dictionary, and the host passes an empty literal. The data is already injectable at the controller level. The host just does not pass anything through.

I want two things. First, `Load` needs an optional third parameter with the same type the controller takes, defaulting to null and falling back to an empty dictionary. That matches exactly how `translations` is handled one line above. Putting it last keeps every current call valid. The graphics tests call `Host.Load<Graphics>(Host.Files(), Translations)`, the rebar tests pass files and translations, and the RST tests pass only files. All of them bind as before and still get an empty registry, so nothing they assert changes.

Second, I want a small builder next to `Files`. Writing a `Dictionary<string, Dictionary<string, string>>` literal inline in a test is noisy. The tuple style that `Files` uses (`params (string Name, string Content)[]`) is already the house idiom. A `Registry(params (string Key, string Name, string Value)[] values)` that groups by key and turns each group into a name-to-value dictionary reads naturally at the call site. I considered taking a flat dictionary keyed by some joined "key\name" string instead. But registry paths are themselves backslash-separated, so any separator would be ambiguous. The grouped tuple form avoids that entirely.

Naming the builder `Registry` mirrors `Telemetry` and `Log`. `Telemetry` already coexists with the `Telemetry =` property assignment inside the object initializer of `new T`. In that position the name binds to the property of T, not to the static method, so `Registry =` in the initializer stays unambiguous in the same way.

Here is an example. Take `Host.Registry((@"SOFTWARE\Example", "Version", "1.0"), (@"SOFTWARE\Example", "Path", @"C:\Tools"), (@"SOFTWARE\Other", "Enabled", "1"))`. It produces two outer entries. `SOFTWARE\Example` maps to a two-entry dictionary with Version "1.0" and Path "C:\Tools", and `SOFTWARE\Other` maps to Enabled "1". Passing that as the third argument of `Load` means the controller is built over those keys instead of over nothing. A call with no third argument, such as `Host.Load<Rst>(Host.Files(...))`, still builds the controller over a fresh empty dictionary, exactly as now.

For edge cases, `Registry()` with no arguments yields an empty dictionary. That is consistent with `Files()` and equivalent to omitting the argument. The same value name under the same key twice makes the inner `ToDictionary` throw `ArgumentException`. That matches the documented behaviour of `Files` for a repeated name, and I state it in the doc comment the same way. The same value name under two different keys is fine. Keys are compared with the default string comparer, so `SOFTWARE\Example` and `software\example` become separate outer entries. Whether `RegistryController` itself looks keys up case-insensitively probably depends on its own code, so the builder passes keys through exactly as given and does not try to normalise them. Like the configuration files, the registry dictionary is passed through as given rather than copied, and the doc comment says so.

The comments need mending so they stay true. The header line describing what Load fills should mention optional registry values and the new builder. The comment inside `Load` must no longer claim unconditionally that the registry holds no keys; it should say that this holds only when no registry is passed. The doc comment on `Load` should describe the null fallback for the registry alongside the one for translations.

A test of the helper itself should pin down three things: grouping puts two values under one key into one inner dictionary, an empty call gives an empty dictionary, and a duplicate name under one key throws. A rule-set test can then load with a populated registry and assert that a branch previously unreachable from tests is taken. Which rule set reads which key still has to be checked against each rule set's code before writing those cases.

@@ -1,7 +1,8 @@
 /*
  * Builds rule sets and their inputs for the tests: Load fills every property of a new T with
- * in-memory services and the given files, then calls Initialize and returns the ready instance.
- * Files, Device, Driver and Package make the models with fixed defaults. Log and Telemetry cast
+ * in-memory services, the given files and, optionally, the given registry contents, then calls
+ * Initialize and returns the ready instance. Files and Registry build those inputs from tuples;
+ * Device, Driver and Package make the models with fixed defaults. Log and Telemetry cast
  * the services back to the stub controllers to read what the rule set recorded, so they work only
  * on rule sets made by Load.
  */
@@ -20,13 +21,15 @@
     internal static class Host
     {
         /// <summary>
-        /// A null translations argument gives an empty dictionary; the configuration files are
-        /// passed through as given.
+        /// A null translations argument gives an empty dictionary and a null registry argument an
+        /// empty registry; the configuration files and registry contents are passed through as
+        /// given.
         /// </summary>
-        public static T Load<T>(Dictionary<string, byte[]> files, Dictionary<string, string> translations = null) where T : IRuleSet, new()
+        public static T Load<T>(Dictionary<string, byte[]> files, Dictionary<string, string> translations = null, Dictionary<string, Dictionary<string, string>> registry = null) where T : IRuleSet, new()
         {
-            // Initialize runs only after all properties are set, so it already sees the files and
-            // services; the registry holds no keys, so every GetValue returns null.
+            // Initialize runs only after all properties are set, so it already sees the files,
+            // services and registry; without a registry argument it holds no keys, so every
+            // GetValue returns null.
             var ruleSet = new T
             {
                 Translations = translations ?? new Dictionary<string, string>(),
@@ -34,7 +37,7 @@
                 Logging = new LoggingController(),
                 Telemetry = new TelemetryController(),
                 Localization = new LocalizationController(),
-                Registry = new RegistryController(new Dictionary<string, Dictionary<string, string>>()),
+                Registry = new RegistryController(registry ?? new Dictionary<string, Dictionary<string, string>>()),
             };
             ruleSet.Initialize();
             return ruleSet;
@@ -47,6 +50,18 @@
         public static Dictionary<string, byte[]> Files(params (string Name, string Content)[] files)
         {
             return files.ToDictionary(f => f.Name, f => Encoding.UTF8.GetBytes(f.Content));
+        }
+
+        /// <summary>
+        /// Groups the values by key into the shape RegistryController takes; keys are kept exactly
+        /// as given, no arguments give an empty registry, and a value name repeated under one key
+        /// makes ToDictionary throw.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> Registry(params (string Key, string Name, string Value)[] values)
+        {
+            return values
+                .GroupBy(v => v.Key)
+                .ToDictionary(g => g.Key, g => g.ToDictionary(v => v.Name, v => v.Value));
         }
 
         /// <summary>
